Every time the measurement shortcuts view is created, it sets up the same CSS state-name substitutions again, although they never differ between views. Creating further views should not repeat that work, so that measurement editors open more cheaply. The buttons' styling must stay the same.

InitializeThemeing constructs a VariableSubstitutionEngine, a list and two VariableMapping entries, then hands the engine to a ThemeCssProvider. None of those inputs comes from the view or its view model: the variable is always "disabled", the mappings are always "insensitive" for the entry tagged 3.18 and "disabled" for the untagged one. The measurement edit view base constructs this view directly from its shortcuts section, so the setup probably runs once per editor opened, on the UI thread while the user waits. The cost per view is modest, but it buys nothing after the first.

I keep one engine for the type in a static readonly field, filled by a small static method that holds the existing definitions and their GTK version comment. The provider stays per instance, because it goes into _disposables and must end with its own view; sharing it would let the first closed view take the styling away from the others. Sharing only the mapping list would still leave an engine and a Define call for each view, so the engine is the better thing to keep. The summary on the CSS template says where "disabled" is defined, so it has to point to the new method.

Take two views opened one after the other. Today they produce two engines, two lists, two GtkVersion objects and four mappings. Afterwards they produce one engine, one list, one GtkVersion and two mappings, while each view still gets its own ThemeCssProvider with the same template and the same definitions. With a single view the amount of work is what it is now.

This relies on ThemeCssProvider only reading the engine: it should neither add definitions to it, nor dispose it, nor register itself on it in a way that keeps closed views alive. That is probably so, but it still has to be checked. A test should create two views, dispose the first, and confirm that the second keeps its styling, including the disabled border colour on the waveform button.

@@ -31,10 +31,14 @@
         private const string AddFailureLimitActionTextKey = "Measurements.AddLimitFailureAction";
         private const string ShowFailedWaveformsTextKey = "Measurements.ShowFailedWaveforms";
 
+        // The definitions are the same for every view, so all instances share one engine. The CSS
+        // provider built from it stays per instance, because it is disposed with its view.
+        private static readonly VariableSubstitutionEngine SubstitutionEngine = CreateSubstitutionEngine();
+
         /// <summary>
         /// The .icon_button rules also match every descendant through the `*` selector, so a
         /// button's inner image and label share its colors. The {{$disabled}} state name comes from
-        /// the "disabled" variable defined in InitializeThemeing.
+        /// the "disabled" variable defined in CreateSubstitutionEngine.
         /// </summary>
         private const string CustomOverrideStyle = @"
 @define-color fb_fg_normal {{ButtonNormalForegroundColor}};
@@ -121,7 +125,7 @@
             Attach(_showFailedWaveformBtn, 1, 0, 1, 1);
         }
 
-        private void InitializeThemeing()
+        private static VariableSubstitutionEngine CreateSubstitutionEngine()
         {
             VariableSubstitutionEngine variableSubstitutionEngine = new VariableSubstitutionEngine();
             // GTK before 3.20 calls the state :insensitive and later versions call it :disabled.
@@ -133,7 +137,12 @@
                 new VariableMapping(null, "disabled")
             });
 
-            ThemeCssProvider cssProvider = new ThemeCssProvider(CustomOverrideStyle, variableSubstitutionEngine);
+            return variableSubstitutionEngine;
+        }
+
+        private void InitializeThemeing()
+        {
+            ThemeCssProvider cssProvider = new ThemeCssProvider(CustomOverrideStyle, SubstitutionEngine);
             _disposables.Add(cssProvider);
 
             // Both buttons receive the icon_button class that the template's selectors target.
